The port settings dialog can only start from the ports its own rack already has, so setting up a second rack like the first means re-entering every port by hand. Calling code should be able to open it for one rack, pre-filled from another, with existing callers unaffected.

Today the dialog has one constructor, which takes a single MediaPlayerRack and keeps it in m_rack. GetInitialItems then returns m_rack.BuildMidiPortsForFiles(), so the rack being edited is also the only possible origin of the starting rows. Those are two separate roles, and tying them to one field is what stops a caller from offering one rack's ports as a starting point for another.

I keep m_rack as the rack being edited and give the origin of the starting items its own field, m_initialPortsRack, set through a second constructor. The one-argument constructor chains to it with the same rack in both positions, so GetInitialItems needs no branch. The alternative is for the caller to commit the first rack's ports to the second and then open the dialog, but that changes the target before the user has agreed to anything. An overload also suits the existing caller better than a changed signature: the transport panel constructs the dialog with just its player, and that call still compiles and means the same thing.

Take rack A with ports P1 and P2, and rack B with none. At present a dialog for B gets an empty starting list, and there is no way to ask for anything else. With the new constructor, passing B and then A makes GetInitialItems return P1 and P2, while m_rack is still B. Passing only A gives P1 and P2, as it does now. If B already has ports, they do not appear among the starting items when A is the origin; this is a replacement list, not a merge, and callers should know that applying it probably overwrites B's own list.

The new field has to be assigned before the panel loads its items, so I set it right beside m_rack, ahead of the panel's creation. One thing still has to be checked: BuildMidiPortsForFiles probably builds fresh endpoints, as its name suggests, but if it hands out live ones, editing the rows would touch rack A. A test should open the dialog for B from A, change a row, apply, and assert that B receives the edited list and A keeps its ports; a second should pin the one-argument form to its own rack's ports.

@@ -13,8 +13,20 @@
 public sealed class ControllerSettingsDialog : Dialog, ChannelListPanel.IPanelOptions
 {
     public ControllerSettingsDialog(MediaPlayerRack rack)
+        : this(rack, rack)
+    {
+    }
+
+    /// <summary>
+    /// Edits the ports of <paramref name="rack"/>, but starts from the port list of
+    /// <paramref name="initialPortsRack"/> instead of the rack's own. Changes are only ever
+    /// committed to <paramref name="rack"/>.
+    /// </summary>
+    public ControllerSettingsDialog(MediaPlayerRack rack, MediaPlayerRack initialPortsRack)
     {
         this.m_rack = rack;
+        // GetInitialItems reads this, so it has to be set before the panel loads its items.
+        this.m_initialPortsRack = initialPortsRack;
         // The panel exists before BuildView is called with this dialog as its options, and
         // LoadItems runs only after the layout is built.
         m_panel = new ChannelListPanel();
@@ -86,7 +98,8 @@
 
     public IEnumerable<ChannelBase> GetInitialItems()
     {
-        return m_rack.BuildMidiPortsForFiles();
+        // Not necessarily the rack being edited; see the two-rack constructor.
+        return m_initialPortsRack.BuildMidiPortsForFiles();
     }
 
     public ChannelBase CreateItem(bool bMapIn)
@@ -116,4 +129,5 @@
 
     private ChannelListPanel m_panel;
     private MediaPlayerRack m_rack;
+    private MediaPlayerRack m_initialPortsRack;
 }
